When we convert the current run to a placeholder because its style is non-translatable, only the run's own formatting counts. A run with no mark of its own stays translatable even when the tag pair it sits in is marked as not for translation, so protected text can reach the translator. Let a caller ask for the enclosing tag pairs to be taken into account too. The nearest one that settles the matter should win, and a run explicitly marked as translatable must stay so. Callers that do not ask for this must get exactly what they get today.

The conversion for non-translatable styles judges one tag pair, the current container, by four things: its style name, its raw tag content, its "nts" metadata, and what the style provider says about its style. If none of them says the text is to be kept out, the run is left alone. What encloses the run never enters into it, and that is the gap I want to close.

There are two ways through the present method. A container with no style name, or with no content, goes to TagPairHasNtsProperty, and if that is true it goes to the NTS service. Any other container goes to ProcessCfTagPair, which tries the inline check and then the structure check. Both ways end in silence when the run itself carries no mark, so both need the new question asked at their end.

Take a run with one child, no style name and no "nts" entry, whose style does not carry the property, sitting in a tag pair whose "nts" metadata is "True". Today GetMetaData gives null for the run, the style provider gives false, and nothing happens. With the enclosing tag pairs consulted, the parent answers true and the run goes to TreatText.

I make this something the caller asks for, by a second parameter on a new overload, and keep the one-argument method as a call with false. The drawing run route calls the method with just true for a diagram run, and it must keep its present result. Changing the default would alter which text is extracted from documents already in translation, and that is not something to slip in unannounced.

A settable property on the service would be the other obvious form. I decide against it because the service is handed to route objects and is probably shared between them, so a switch set for one route would quietly govern the others. A parameter keeps the choice at the call where the meaning of the surrounding tag pairs is known. An optional parameter on the existing method would change its signature for anything that overrides it, so a separate virtual overload is safer.

The next question is what makes an enclosing tag pair non-translatable. I want the same grounds, in the same order, as for a run. If it has a style name that passes the inline or the structure check, it is non-translatable. Otherwise explicit "nts" metadata decides, and only when that is missing does the style provider get a say. Reusing StyleIsInlineNonTranslatable and StyleIsStructureNonTranslatable means a parent and a run with the same style cannot be judged differently.

The structure check reads the raw tag content and calls Contains on it. I only reach it for a parent that has a style name, which is the same condition under which a run reaches it. Tag pairs that are not character formatting probably have no style name and so never get there. How GetStyleNameFromTagPair behaves for such tag pairs still has to be checked, since they may now be passed to it.

The walk must be able to stop with a no as well as with a yes. Explicit metadata of "False" on a tag pair is a deliberate statement that its content is translatable, and an outer "True" should not override it. The style provider is different: it returns a plain bool, so false may mean only that the style is silent. I therefore treat true from the style as an answer and false as no answer, and go on to the next parent. That makes the answer for each parent three-valued, and a nullable bool expresses it without a new type.

A second example shows this. A run with the style "Emphasis", which is not configured as non-translatable, sits in a tag pair with no style name and "nts" set to "False", and that tag pair sits in another with "nts" set to "True". Today ProcessCfTagPair fails both checks and does nothing. With the new argument set to true, the nearest parent answers false, the walk ends there, and the run is still translatable. If the inner tag pair has no "nts" entry and a silent style, the outer "True" is reached and the run goes to the NTS service.

The run's own "False" has to win before any parent is asked. For a run without a style name, TagPairHasNtsProperty returns false both for an explicit "False" and for a missing entry with a silent style, so its result alone cannot tell the two apart. The inheritance check has to read the metadata itself and stop when the value is present and is not "True".

That gives me a reason to put the reading of these flags in one small helper that returns null for a missing entry and otherwise compares with true.ToString(). TagPairHasNtsProperty then becomes that value or, failing it, the style provider's. TagPairHasHiddenProperty follows the same rule with another key, so it uses the helper as well and keeps its results: "True" is true, "False" or any other text is false, and null asks the style. Leaving it with its own copy of the comparison would give one rule two homes.

For what to do with a run that inherits the mark, I use TreatText on the NTS service in both paths. ConvertTagPair takes a last argument that separates inline from structure styles, and an inherited mark comes from neither style of the run. The NTS service already treats runs marked by property and not by a named style, and that is the nearest match. A styled run whose own style is configured is still handled by ConvertTagPair first, so asking for inheritance does not change how it is converted.

Empty runs need a decision too, because they share the branch with unstyled runs. An empty run that is itself marked goes to the service today and should continue to. An empty run that would only inherit the mark has no text to protect, so I require content before looking at the parents. The climb ends at the first parent that is not a tag pair, so a mark beyond a paragraph or another kind of container has no effect. That is deliberate, since the request concerns enclosing tag pairs only.

Tests should pin the one-argument call first: an unmarked run in a marked parent stays untouched. With the new argument set to true, they should cover a marked parent, a marked grandparent behind a silent parent, a "False" parent inside a "True" one, a "False" run inside a "True" parent, a parent marked only by a configured style name, and an empty run. A styled run with a configured inline style should still reach ConvertTagPair with false as its last argument. The hidden flag deserves a check for "True", "False" and a missing entry, since its reading now goes through the shared helper.

@@ -5,7 +5,9 @@
  * tag pair into the container, giving a reason of non-translatable style or hidden text. The two
  * Convert methods work on the parser context's current container when it is a tag pair. They mark
  * diagram runs in its metadata, then pass it to the NTS service, the hidden text service or the
- * tag pair conversion service. Every decision reads the parser, illustration and style contexts
+ * tag pair conversion service. When its caller asks for it, the non-translatable conversion also
+ * looks at the tag pairs around the container, so that a run can be kept out of translation
+ * because of what encloses it. Every decision reads the parser, illustration and style contexts
  * when it runs, so results depend on which paragraph, illustration and container are current.
  */
 using System;
@@ -109,7 +111,25 @@
 
         #region NonTranslatable
 
+        /// <summary>
+        /// Judges the current run by its own formatting only; the tag pairs around it are not
+        /// consulted.
+        /// </summary>
         public virtual void ConvertTagPairToPlaceholderIfTextRunStyleIsNonTranslatable(bool isDiagramRun)
+        {
+            ConvertTagPairToPlaceholderIfTextRunStyleIsNonTranslatable(isDiagramRun, false);
+        }
+
+        /// <summary>
+        /// Judges the current run by its own formatting and, on request, by the tag pairs that
+        /// enclose it.
+        /// </summary>
+        /// <param name="isDiagramRun">True when the run belongs to a diagram.</param>
+        /// <param name="inheritFromParentTagPairs">
+        /// True to keep out of translation also a run that carries no mark of its own but sits in a
+        /// non-translatable tag pair. A run whose nts metadata says otherwise is not affected.
+        /// </param>
+        public virtual void ConvertTagPairToPlaceholderIfTextRunStyleIsNonTranslatable(bool isDiagramRun, bool inheritFromParentTagPairs)
         {
             // A container that is not a tag pair, or is null, leaves the method without any
             // change.
@@ -129,21 +149,23 @@
 
             // A run with no style name, or an empty tag pair even with a style, skips the
             // style-based conversion and relies on the tag pair's own nts property or its style
-            // lookup instead.
+            // lookup instead. The tag pairs around it count only on request, and only for a run
+            // with content, because an empty run has no text to keep out.
             if (string.IsNullOrEmpty(styleName) || currentContainer.Count == 0)
             {
-                if (TagPairHasNtsProperty(currentContainer))
+                if (TagPairHasNtsProperty(currentContainer) ||
+                    (inheritFromParentTagPairs && currentContainer.Count > 0 && TagPairInheritsNtsFromParent(currentContainer)))
                 {
                     _treatNtsTextService.TreatText(currentContainer);
                 }
             }
             else
             {
-                ProcessCfTagPair(styleName, currentContainer);
-            }
-        }
-
-        private void ProcessCfTagPair(string tagPairStyleName, TagPair cfTagPair)
+                ProcessCfTagPair(styleName, currentContainer, inheritFromParentTagPairs);
+            }
+        }
+
+        private void ProcessCfTagPair(string tagPairStyleName, TagPair cfTagPair, bool inheritFromParentTagPairs)
         {
             // Inline non-translatable styles are checked first; only when that fails is the
             // structure check tried, and the last argument to ConvertTagPair is then true.
@@ -154,6 +176,12 @@
             else if (StyleIsStructureNonTranslatable(tagPairStyleName, cfTagPair))
             {
                 _convertTagPairTextToPlaceholderService.ConvertTagPair(cfTagPair, WordFormattingConstants.ReasonToSkipText.NonTranslatableStyle, true);
+            }
+            else if (inheritFromParentTagPairs && TagPairInheritsNtsFromParent(cfTagPair))
+            {
+                // The mark comes from an enclosing tag pair and not from the run's own style, so
+                // the run is treated like one that is marked by its nts property.
+                _treatNtsTextService.TreatText(cfTagPair);
             }
         }
 
@@ -171,6 +199,47 @@
                        cfTagPair.StartTagProperties.TagContent.Contains(string.Format("nts={0}", true.ToString()));
         }
 
+        /// <summary>
+        /// The nearest enclosing tag pair that settles the question decides, so a tag pair marked
+        /// as translatable shields its runs from a non-translatable one further out.
+        /// </summary>
+        private bool TagPairInheritsNtsFromParent(TagPair cfTagPair)
+        {
+            // A run explicitly marked as not NTS stays translatable whatever encloses it.
+            if (GetFlagFromMetaData(cfTagPair, "nts") == false) return false;
+
+            // The walk ends at the first parent that is not a tag pair.
+            for (var parentTagPair = cfTagPair.Parent as TagPair; parentTagPair != null; parentTagPair = parentTagPair.Parent as TagPair)
+            {
+                bool? parentIsNts = GetNtsDecisionOfParent(parentTagPair);
+                if (parentIsNts.HasValue) return parentIsNts.Value;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the tag pair neither marks its content as NTS nor rules it out, which
+        /// leaves the decision to the next tag pair outwards.
+        /// </summary>
+        private bool? GetNtsDecisionOfParent(TagPair parentTagPair)
+        {
+            // Same order as for a run: a non-translatable style name comes before the metadata.
+            string styleName = _styleProvider.GetStyleNameFromTagPair(parentTagPair);
+            if (!string.IsNullOrEmpty(styleName) &&
+                (StyleIsInlineNonTranslatable(styleName) || StyleIsStructureNonTranslatable(styleName, parentTagPair)))
+            {
+                return true;
+            }
+
+            bool? nts = GetFlagFromMetaData(parentTagPair, "nts");
+            if (nts.HasValue) return nts;
+
+            // A negative answer from the style may only mean that the style does not mention nts,
+            // so it does not end the walk.
+            return _styleProvider.TagPairHasNtsPropertyInStyle(parentTagPair) ? true : (bool?)null;
+        }
+
         #endregion
 
         #region Hidden Text
@@ -219,19 +288,28 @@
 
         private bool TagPairHasNtsProperty(ITagPair cfTagPair)
         {
-            string nts = cfTagPair.StartTagProperties.GetMetaData("nts");
-            // Explicit metadata wins over the style: a value of "True" means NTS, and any other
-            // value, such as "False", means not NTS even if the style says otherwise. Only a
-            // missing value falls back to the style provider.
-            return nts != null ? nts == true.ToString() : _styleProvider.TagPairHasNtsPropertyInStyle(cfTagPair);
+            // Explicit metadata wins over the style, even when it says not NTS. Only a missing
+            // value falls back to the style provider.
+            return GetFlagFromMetaData(cfTagPair, "nts") ?? _styleProvider.TagPairHasNtsPropertyInStyle(cfTagPair);
         }
 
         private bool TagPairHasHiddenProperty(ITagPair cfTagPair)
         {
-            string hidden = cfTagPair.StartTagProperties.GetMetaData("hidden");
             // Follows the same rule as the nts check: present metadata decides alone, and only a
             // missing "hidden" entry defers to the style.
-            return hidden != null ? hidden == true.ToString() : _styleProvider.TagPairHasHiddenPropertyInStyle(cfTagPair);
+            return GetFlagFromMetaData(cfTagPair, "hidden") ?? _styleProvider.TagPairHasHiddenPropertyInStyle(cfTagPair);
+        }
+
+        /// <summary>
+        /// Returns null when the entry is missing. A value of "True" gives true, and any other
+        /// value, such as "False", gives false.
+        /// </summary>
+        private static bool? GetFlagFromMetaData(ITagPair cfTagPair, string key)
+        {
+            string value = cfTagPair.StartTagProperties.GetMetaData(key);
+            if (value == null) return null;
+
+            return value == true.ToString();
         }
     }
 }
